WAV output can carry a header that disagrees with the audio after it. With more than one channel the stated sizes are too large, very long recordings overflow them, and odd-length 8-bit data lacks the padding byte RIFF requires. The sizes should always match what is written, so players neither run past the end nor reject the file. Ordinary mono 16-bit output must stay byte for byte the same.

The header and the sample copy work out the amount of data in two different ways. Both size fields use BitsPerSample * Channels * samples.Length / 8, while the copy loop writes elementSize * samples.Length bytes. These agree only when Channels is 1. The loop walks the array exactly once, so the array has to hold the values of all channels already, and multiplying by Channels counts them twice. Four 16-bit values with two channels make two stereo frames: the data chunk claims 16 bytes and the RIFF size is 52, yet only 8 bytes follow. The correct values are 8 and 44.

The second fault is in the arithmetic. The product is taken in bits, as an int, before the division by 8. At 134217728 mono 16-bit values it reaches 2^31 and, in the default unchecked arithmetic, wraps to a negative number; after the division and the cast to uint, the data size reads 4026531840 instead of 268435456. At 44100 Hz that is only about fifty minutes of sound, so a long sheet passed through WriteWav can probably get there. The loop counter is an int as well, and would wrap at 2^30 two-byte elements, leaving the loop with nothing to copy.

I want one number to drive everything: a long dataSize equal to elementSize times samples.Length, worked out before the first size field and used for both fields and for the loop. Dividing the length by Channels and multiplying back would also cancel the double count, but it adds a rounding step for nothing and keeps two formulas that can drift apart. Widening the existing expression alone would cure the wrap and leave the stereo error. For 16-bit samples the result always fits the unsigned 32-bit field, because an array length is itself an int.

Deriving the sizes from the bytes also brings up RIFF's alignment rule: a chunk with an odd number of bytes is followed by one zero byte, which counts towards the outer RIFF size but not towards the chunk's own size. Three 8-bit mono values currently give a RIFF size of 39 and no padding. They should give 40, a data size of 3, and a zero byte after the samples. Sixteen-bit data is always even, so it never gains that byte.

The callers I know of load a sheet and call WriteWav, and 11025 mono 16-bit values still give 22050 and 22086, so normal output does not move. A test should pin that case, then the stereo and odd 8-bit ones, checking each time that the RIFF size plus 8 equals the number of bytes written. The overflow needs an array of about 256 MB, so it is better checked by reading the arithmetic than by a routine test. The comment on the RIFF size has to change too, since it says nothing of padding or interleaving.

@@ -160,9 +160,16 @@
             // ASCII encoding makes each char in the chunk tags one byte.
             var bw = new BinaryWriter(stream, Encoding.ASCII);
             bw.Write(new char[] { 'R', 'I', 'F', 'F' });
-            // The RIFF size is 36 header bytes plus the data bytes, so 11025 mono 16-bit samples
-            // give 36 + 22050 = 22086.
-            bw.Write((uint)(36 + (BitsPerSample * Channels * samples.Length) / 8));
+            // The array holds the values of all channels interleaved, so its length already covers
+            // every channel and must not be multiplied by Channels again. The long cast keeps the
+            // size of very long recordings from overflowing.
+            long dataSize = (long)elementSize * samples.Length;
+            // RIFF chunks are aligned to 2 bytes. An odd data chunk is followed by one zero byte,
+            // which counts towards the RIFF size but not towards the size of the chunk itself.
+            bool needsPadding = dataSize % 2 != 0;
+            // The RIFF size is 36 header bytes plus the data bytes and any padding, so 11025 mono
+            // 16-bit samples give 36 + 22050 = 22086.
+            bw.Write((uint)(36 + dataSize + (needsPadding ? 1 : 0)));
             bw.Write(new char[] { 'W', 'A', 'V', 'E' });
             bw.Write(new char[] { 'f', 'm', 't', ' ' });
             // The fmt chunk is 16 bytes long, and format code 1 means uncompressed PCM.
@@ -176,7 +183,7 @@
             bw.Write((ushort)(Channels * BitsPerSample / 8));
             bw.Write((ushort)(BitsPerSample));
             bw.Write(new char[] { 'd', 'a', 't', 'a' });
-            bw.Write((uint)(BitsPerSample * Channels * samples.Length / 8));
+            bw.Write((uint)dataSize);
             bw.Flush();
 
             // Pinning keeps the array from moving while raw bytes are read through the pointer,
@@ -188,13 +195,18 @@
 
                 // The bytes are copied in the array's in-memory order, which gives WAV's
                 // little-endian layout on little-endian hardware.
-                int size = elementSize * samples.Length;
+                long size = dataSize;
                 while (size > 0)
                 {
                     bw.Write(*ptr);
                     size--;
                     ptr++;
                 }
+
+                if (needsPadding)
+                {
+                    bw.Write((byte)0);
+                }
             }
             finally
             {
